A box zone hands out its three vectors as nine separate numbers and nothing more. Anyone who needs the size of the zone, or wants to know whether the vectors enclose any space at all, has to work out the geometry alone. The zone should be able to report its own volume, never negative, and zero when the vectors are flat or missing a direction. Existing values must read as before.

The vector getters each fetch one stored double and pass it on. The comment in `Vector1_x` says openly that nothing normalises the values or checks that they are non-zero, so a caller can receive a zone that has no extent and get no hint of it. Even a caller who does check each vector for zero is not safe, because three non-zero vectors lying in one plane still enclose nothing. The single number that answers both questions, how big and whether it is a real box, is the volume.

I compute it as the absolute value of the scalar triple product: cross the second and third vectors, then take the dot product with the first. Multiplying three lengths would be shorter, but it is only right when the vectors are perpendicular, and nothing in these getters promises that. I am reading the vectors as full edges starting at the base point. That is probably what the data means, but it should be confirmed against a known zone, since half-extents would make the result eight times too small. The base point itself does not affect the volume, so I leave it out.

Take vectors (2,0,0), (0,3,0) and (0,0,4). Today the caller gets those nine numbers and nothing else; with the change the cross product is (12,0,0) and the volume is 24. Swapping the last two vectors turns the raw product into -24, which is why the absolute value is needed: the order in which vectors are stored should not give a negative size. With (2,0,0), (0,3,0) and (2,3,0), no vector is zero, yet the cross product is (0,0,-6) and the result is 0, which is the flat case a per-vector check misses.

I make this a method, `ComputeVolume`, and not another property. The neighbouring getters map one to one onto a stored name, and a calculated value among them would look like something that can be fetched by name. A method also suggests that a call does some work: it needs nine lookups, and I hold the components of the second and third vectors in locals so that none is fetched twice. All nine values probably have to be loaded on the object beforehand, just as for the individual getters, and any failure from a lookup passes straight through. I write `global::System.Math` so that the name cannot resolve to something inside the enclosing namespaces.

The getters keep returning the stored values untouched; only the comment in `Vector1_x` changes, to point at the new check. Rounding deserves a warning in the documentation, because nearly flat vectors with fractional components can give a tiny non-zero result, and a suitable tolerance depends on the caller's units. Tests should pin the 24 case, the same vectors in swapped order, a skewed box such as (2,0,0), (1,3,0), (0,0,4), which is also 24, the flat case, and one zero vector.

@@ -54,8 +54,8 @@
         {
             get 
             {
-                // The vector values are returned as stored. Nothing here normalises them or checks
-                // that they are non-zero.
+                // The vector values are returned as stored. No getter normalises them or checks that
+                // they are non-zero; use ComputeVolume to find out whether they span a box at all.
                 return base.GetProperty("vector1_x").DoubleValue;
             }
         }
@@ -147,5 +147,31 @@
                 return base.GetProperty("vector3_z").DoubleValue;
             }
         }
+
+        /// <summary>
+        /// Computes the volume of the box spanned by the three vectors, which need not be
+        /// perpendicular. This is not a stored property: each call costs nine lookups.
+        /// </summary>
+        /// <returns>
+        /// The volume in the cubed unit of the stored vectors, never negative. It is zero when a
+        /// vector is zero or all three lie in one plane, although rounding can leave a tiny
+        /// non-zero value for vectors that are almost flat.
+        /// </returns>
+        public double ComputeVolume()
+        {
+            double x2 = Vector2_x;
+            double y2 = Vector2_y;
+            double z2 = Vector2_z;
+            double x3 = Vector3_x;
+            double y3 = Vector3_y;
+            double z3 = Vector3_z;
+
+            double crossX = y2 * z3 - z2 * y3;
+            double crossY = z2 * x3 - x2 * z3;
+            double crossZ = x2 * y3 - y2 * x3;
+
+            // The sign only tells the order of the vectors, so it is dropped.
+            return global::System.Math.Abs(Vector1_x * crossX + Vector1_y * crossY + Vector1_z * crossZ);
+        }
     }
 }
